The NS Event Log page shows only the latest text it reads, and there is no way to save it. The next poll that returns text overwrites it, so an interesting log is easily lost. Let the user right-click the log box and choose "Save Last Log As..." to write the most recently received log to a text file, with a clear message if nothing has been received or saving fails.

When a poll returns a non-zero length, logTimer_Tick takes the string from GetParamString, turns the box blue and assigns the string to rchBoxLog.Text. That assignment replaces whatever was there, and the string itself lives only in the local paramStr. If one poll returns "A" and the next returns "B", the box holds "B" and this code keeps no copy of "A". Copying by hand is awkward too, because rewriting Text disturbs any selection the user is making while polling runs.

I want saving to use the text that was received, not whatever the box contains at that moment. The box is also probably where status and error messages go, so writing out rchBoxLog.Text could put an error message in the file just when the last good log matters most. I therefore keep the received string in a field, mLastLog, set right beside the assignment to the box. It changes only when a poll returns a non-zero length, so an empty poll leaves the last log available. The consequence is that the saved text can differ from what is displayed, which is why the menu entry says "Last Log".

For the trigger I prefer a context menu on the log box to another button. The page's layout stays as it is, and the command sits on the thing it acts on. The menu is built in init next to the tooltips and is given the components container, so it should be released with the page's other components; that depends on the container already existing at that point and being disposed with the page, which is worth a quick check. The existing tooltips and the txtnumFrames registration are not affected.

The subtle case is the dialog itself. A Windows Forms timer keeps ticking while a modal dialog is open, so reading mLastLog after the user has picked a name could save a later log than the one they chose to save. The handler copies the reference first: if "A" is the last log at the click and "B" arrives while the dialog is up, the file contains "A" and the box moves on to "B". Cancelling writes nothing. The dialog restores the working directory, so browsing elsewhere does not change how relative paths resolve in the rest of the program.

If no log has been received, the handler reports that through frameMain.ftmDebugMsg.GUIError and opens no dialog. A write that throws, for instance on a read-only target, is reported the same way with the exception's message, so the log on screen is not overwritten by a failure to save. The string is written exactly as received, line endings included. A test should pin down four things: nothing received gives a message and no file, a zero-length poll keeps the earlier text, a poll during the dialog does not alter what is saved, and a failed write leaves the box alone.

@@ -69,6 +69,10 @@
             apiToolTip.SetToolTip(bnClearStatus, "Clear the internal status structure");
 			apiToolTip.SetToolTip(chkEnableLog, "Get the Status Log");
 
+			ContextMenuStrip logMenu = new ContextMenuStrip(components);
+			logMenu.Items.Add("Save Last Log As...", null, new EventHandler(saveLog_Click));
+			rchBoxLog.ContextMenuStrip = logMenu;
+
             ctrlTable.Add(txtnumFrames.Name, txtnumFrames);
             // The Tag holds the current numFrames as text.
             txtnumFrames.Tag = numFrames.ToString();
@@ -249,6 +253,37 @@
 		int origXMargin = 16;
 		int origYMargin = 100;
 
+		/// <summary>
+		/// Text from the last poll that returned any; null until then.
+		/// </summary>
+		string mLastLog=null;
+
+		private void saveLog_Click(object sender, System.EventArgs e)
+		{
+			// The timer keeps ticking while the dialog is open, so hold on to the log as it is now.
+			string logText = mLastLog;
+			if(logText == null)
+			{
+				frameMain.ftmDebugMsg.GUIError("No Event Log has been received yet.");
+				return;
+			}
+
+			try{
+				using(SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					dlg.DefaultExt = "txt";
+					dlg.RestoreDirectory = true;
+					if(dlg.ShowDialog(this) == DialogResult.OK)
+						System.IO.File.WriteAllText(dlg.FileName, logText);
+				}
+			}
+			catch(Exception ex)
+			{
+				frameMain.ftmDebugMsg.GUIError("Failed to save Event Log: " + ex.Message);
+			}
+		}
+
 		private void logTimer_Tick(object sender, System.EventArgs e)
 		{
 			try{
@@ -264,6 +299,7 @@
 					string paramStr = qmslCmdCtr.GetParamString();
 					rchBoxLog.ForeColor = Color.Blue;
 					rchBoxLog.Text = paramStr;
+					mLastLog = paramStr;
 				}
 			}
 			catch(Exception ex)
